When a move ends, the event picks its next step on construction, but later acts on whatever the shared turn-end state holds at that moment. If turn-end handling writes that state in between, the event can carry out the wrong step and leave a pending snowflake or firefly action unrun. The rule for what follows, a fall or a match, is also spelled out three times and can drift apart. Rework the processing so each event carries out the step it chose and the follow-up rule lives in one place. The shared state must still be updated, and event order must stay the same.

MoveEnd makes its decision in two halves. The constructor asks CheckMultiBaseObjects whether there is multi-base work, and if there is none it calls GetNextState and stores the answer. Process comes later and acts on that answer. The trouble is where the answer is stored: the multi-base flag sits on the event itself, while the chosen step goes only into _turnEndProcess, and Process switches on _turnEndProcess to find out what it is supposed to do.

That field is static and shared with TurnEnd, as the comment at the top of the file says. TurnEnd assigns it the same way, through its own GetNextState. So the value Process reads is not necessarily the one this event wrote; it is the last one anybody wrote. There is also a StageForSimulation class deriving from Stage, and a static does not distinguish between stages. If a simulated stage and a live one ever advance side by side, they write the same slot. I have not confirmed that this happens in practice, and CheckCombo puts the event at the front of the queue, so the gap between construction and processing is probably short. Still, nothing in MoveEnd guarantees it.

A concrete case shows the effect. Say the constructor picks CHECK_FIREFLY, and before Process runs something else sets _turnEndProcess to CHECK_OVERFLOW_MAGICPOT. Today the switch misses the firefly case, lands in the default, and goes on to the clear check. The firefly action is neither run nor set to null by this event. With the step held on the event, the same sequence reaches the CHECK_FIREFLY case, runs the action if it is still set, nulls it, and then moves on to the fall or the match. The foreign write to the static no longer matters to this event.

The second weakness is repetition. After multi-base handling, after the snowflake action and after the firefly action, Process contains the same decision each time: if Jewel.readyCount is above zero, put a WaitForEffect at the front whose callback calls AddFallFirstly, otherwise put a Match at the back. Only the first copy has a comment explaining it. Anyone adjusting the rule has to find all three, and missing one would make the board settle differently depending on which step happened to run. Since I am reworking how Process dispatches anyway, this is the right moment to leave a single copy.

For the step, I add a private _step field next to the multi-base flag. The constructor assigns it from GetNextState and then copies it into _turnEndProcess, so the static receives exactly the value it receives today. I considered no longer writing the static from here, which would be cleaner in isolation, but TurnEnd passes the current value to its own GetNextState and probably advances from it. Withholding the write could change where a later turn end picks up, so it stays.

Another option would be to choose the step inside Process instead of the constructor. That would also close the gap, but it would move the write to the static to a later moment and could change which pending action is seen. Keeping the choice where it is and only remembering it is the smaller behavioural step, and it matches how the multi-base result is already treated.

In the multi-base branch _step is never assigned. That is harmless, because Process tests the flag first and reaches the switch only when the flag is false, which is exactly when the constructor did assign it. The static is likewise left alone in that branch, as the existing comment in the constructor promises. I put a short remark on the field so that nobody reads it in the multi-base case expecting something meaningful.

For the follow-up I add a private static method, AddFallOrMatch, which takes the stage. It needs nothing from the event, so static is honest about that. It has to be called after the step's action and not before: the action may well change how many jewels are ready, and the present code reads Jewel.readyCount only once the action has returned. Each call sits exactly where the old branch sat, so that timing is kept, and the summary on the method states the requirement.

I also thought about making the follow-up a single call at the bottom of Process, guarded by some flag for the default case. That saves two calls but hides the fact that the default step goes to the clear check instead. An explicit call in each branch that needs it reads better, and a new step added later must say openly which way it continues.

Queue order is worth checking, since AddFirst and AddLast are sensitive to it. The new event is queued before s.Remove(this), as now. For a snowflake step that leaves readyCount at 3, both the present and the new code put one WaitForEffect at the front and then remove the MoveEnd. With readyCount at 0, both put one Match at the back. The comparison remains strictly greater than zero, so neither case shifts.

The null checks in front of both actions stay useful. An event that remembers CHECK_MULTIPLY_SNOWFLAKE may find the action already consumed by the time it runs; it then skips the call and still continues to a fall or a match, just as the present case does when the action is null. The header comment also needs rewording, because it describes the step as living only in the static.

A test should pin down the separation first: build a MoveEnd with a firefly action pending and no multi-base work, overwrite _turnEndProcess, call Process, and expect the action to have run once and been cleared. A second check should confirm that _turnEndProcess holds the chosen step right after construction. Then the three routes, multi-base, snowflake and firefly, should each be tried with ready jewels and with none, expecting a WaitForEffect at the front or a Match at the back respectively.

@@ -1,9 +1,10 @@
 /*
  * Event queued by CheckCombo when _turnStart is false, as after a magic swap. Its constructor
- * either finds multi-base objects to handle or picks the next step into the static
- * _turnEndProcess, which it shares with TurnEnd. Process then runs that step's pending action and
- * clears it. After that it either waits for ready jewels to fall or queues a Match; for any other
- * step it adds the clear check.
+ * either finds multi-base objects to handle or picks the next step. The step is kept on the event
+ * and also written to the static _turnEndProcess, which it shares with TurnEnd. Process runs that
+ * step's pending action and clears it, going by the event's own copy so that a later write to the
+ * static cannot redirect it. Multi-base handling and both actions then continue the same way:
+ * wait for ready jewels to fall, or queue a Match. Any other step adds the clear check.
  */
 using Momo;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	{
 		private bool _checkCheckMultiBaseObjects;
 
+		// The step this event chose; only set, and only read, when there are no multi-base objects.
+		private TurnEndState _step;
+
 		public MoveEnd(Stage s)
 		{
 			// When this is true, _turnEndProcess is left as it is; damaged blocks are cleared
@@ -21,7 +25,9 @@
 			_checkCheckMultiBaseObjects = s.CheckMultiBaseObjects();
 			if (!_checkCheckMultiBaseObjects)
 			{
-				_turnEndProcess = GetNextState(s, _turnEndProcess);
+				_step = GetNextState(s, _turnEndProcess);
+				// TurnEnd reads the shared value, so it still has to follow the choice made here.
+				_turnEndProcess = _step;
 			}
 			s.ClearDamagedBlockThisMatch();
 		}
@@ -55,23 +61,11 @@
 			if (_checkCheckMultiBaseObjects)
 			{
 				s.ClearBigHammer();
-				// Jewels still waiting mean a fall is added at the front once effects finish; with
-				// none waiting, matching is queued directly.
-				if (Jewel.readyCount > 0)
-				{
-					s.AddFirst(new WaitForEffect(delegate
-					{
-						s.AddFallFirstly();
-					}));
-				}
-				else
-				{
-					s.AddLast(new Match());
-				}
+				AddFallOrMatch(s);
 			}
 			else
 			{
-				switch (_turnEndProcess)
+				switch (_step)
 				{
 				case TurnEndState.CHECK_MULTIPLY_SNOWFLAKE:
 					if (s._multiplySnowFlakeAction != null)
@@ -80,17 +74,7 @@
 						// Nulling the action keeps it from running again on a later step.
 						s._multiplySnowFlakeAction = null;
 					}
-					if (Jewel.readyCount > 0)
-					{
-						s.AddFirst(new WaitForEffect(delegate
-						{
-							s.AddFallFirstly();
-						}));
-					}
-					else
-					{
-						s.AddLast(new Match());
-					}
+					AddFallOrMatch(s);
 					break;
 				case TurnEndState.CHECK_FIREFLY:
 					if (s._equipFireflyLightAction != null)
@@ -98,17 +82,7 @@
 						s._equipFireflyLightAction();
 						s._equipFireflyLightAction = null;
 					}
-					if (Jewel.readyCount > 0)
-					{
-						s.AddFirst(new WaitForEffect(delegate
-						{
-							s.AddFallFirstly();
-						}));
-					}
-					else
-					{
-						s.AddLast(new Match());
-					}
+					AddFallOrMatch(s);
 					break;
 				// Both the magic-pot step and NONE end here in the clear check.
 				default:
@@ -118,5 +92,25 @@
 			}
 			s.Remove(this);
 		}
+
+		/// <summary>
+		/// What follows multi-base handling and both pending actions. Jewels still waiting mean a
+		/// fall is added at the front once effects finish; with none waiting, matching is queued
+		/// directly. Call it only after the step's action has run, as it reads Jewel.readyCount.
+		/// </summary>
+		private static void AddFallOrMatch(Stage s)
+		{
+			if (Jewel.readyCount > 0)
+			{
+				s.AddFirst(new WaitForEffect(delegate
+				{
+					s.AddFallFirstly();
+				}));
+			}
+			else
+			{
+				s.AddLast(new Match());
+			}
+		}
 	}
 }
